The localization tests only look at the English table. Every scanned key must be in Main.en.json, and the game's text builders run only while English is selected. The test suite switches to French, yet nothing checks the French table. A key missing there, a key left over after the code stopped asking for it, an empty text, or a translation that drops or renames a `{…}` argument would all go unnoticed until a player saw it. The tests should hold every translation table to the English one and check that the builders and argument filling work in every language.

The first test reads src/Localization/Main.en.json into `table` and collects every key the code asks for. It does this by scanning sources, the host files and the keys built from enums. It then asserts that each of those keys is in that one table. After that it calls the game's own builders: upgrade names and tooltips, `HandEvaluator.ToHumanString`, `CardData.RarityToText`, and the quest objective strings. It rejects any result starting with "No translation found". All of this runs with the locale the test starts in. The French test and the restart test both assert that this locale is "en". So the builders are only ever checked against English.

French is a real, selectable language. `SwitchingToFrenchChangesFormatsAndFiresListeners` selects it and `LanguageSettingSurvivesARestart` stores it. Yet no line looks at what the French table holds. Suppose the code gains a key and only English gets the text. The scan passes, the builder pass passes because it runs in English, and a French player sees "No translation found". The reverse case also goes unseen: a French entry for a key the code no longer uses just lingers. The same holds for an entry that is present but blank.

A quieter failure concerns arguments. `UpgradeTooltipAndSettingsLabelShowTheirArguments` shows that texts take arguments by position ("70" into `UPGRADE_AUTOBONUS_TOOLTIP`) and by name (`percent` into `SETTINGS_SFX_VOLUME_LABEL`). Suppose a translator writes `{pourcent}`, or drops the `{0}`. The key is present and the text is not empty, so a pure key check passes. The player sees a raw brace or no number at all. That needs its own check: the set of argument names in each translation must match the English one.

I start by pulling the table loading into a small helper, `Table(code)`, that reads Main.{code}.json from the src folder found by `SrcFolder()`. The first test then uses `Table("en")`, and the new tests use it for every language. Alongside it I add `TranslationCodes()`. It lists the Localization folder for Main.*.json, cuts the code out of each file name and leaves out "en". I want the set of languages to come from the files and not from a hard-coded "fr". A third table added later is then checked without touching the tests. To make sure the glob actually finds something, the key test asserts that "fr" is among the codes. The rest of the file already switches to French, so its table must exist. The check stops a bad folder or pattern from making every loop run zero times and pass.

For arguments I add `Arguments(text)`. It takes every identifier right after an opening brace and returns the distinct names sorted ordinally and joined with commas. "Sound effects: {percent}%" gives "percent", and "{0} of {1}" gives "0,1". I considered a fuller parser of the smart-string syntax. But the only thing I need to compare is which arguments a text refers to. The name right after the brace is that, even inside a format such as `{0:plural:…}`, which still yields "0". Inner empty placeholders like `{}` have no word after the brace, so they are ignored. Joining into one string keeps the comparison a plain string equality and makes the failure message readable. I also add a small fact that pins the helper on those example inputs. A regex slip there would otherwise silently weaken the comparison.

The key test, `EveryTranslationHoldsExactlyTheEnglishKeys`, loops over the translation codes. It makes three assertions against an empty array, the same idiom the file already uses so that a failure prints the offending entries sorted. The three assertions cover English keys the translation lacks, translation keys English does not have, and translation entries that are empty or whitespace. Each message carries the language code, such as "fr lacks SOME_KEY". The failure output then says which table to fix. With the first test already tying English to the code, "exactly the English keys" means each translation covers every key the code asks for.

Checking for extra keys is a choice of policy. A stray French key does no harm at run time. But it is a sure sign of a text the code stopped using, or of a key renamed in English but not in French. The second case is also a missing key under its new name. Reporting both sides makes that rename obvious.

`TranslationsFillInTheSameArgumentsAsEnglish` walks every translation entry whose key English also has. It compares `Arguments` of the two texts and collects lines like "fr SETTINGS_SFX_VOLUME_LABEL: en {percent} fr {}". Keys English lacks are skipped here because the key test already reports them. I collect all mismatches before asserting, so one run lists every broken text. It does not stop at the first.

Take a French label whose text forgets the placeholder. Today nothing fails. Under the new test, `Arguments` gives "percent" for the English text and "" for the French one. The mismatch list then holds exactly that one line. Now take a French tooltip that writes `{0}` where English writes `{0}`. Both give "0" and nothing is reported, which is right because the wording is the translators' business.

The builder pass matters as much as the tables. Some keys are only put together at run time, which is why the first test calls the builders at all. Those keys cannot be checked by scanning, and a French gap among them would only show through the builders. So I move the builder calls into `BuiltTexts()`, which returns the list exactly as the test builds it today. The existing comment about run-time keys and tooltip(1) moves with it. The first test keeps its English assertion. It then selects each translation's locale the same way the French test does and repeats the assertion. Each offending text is prefixed with the code, so a French miss reads "fr: No translation found…". If a table exists with no matching available locale, `Single` throws, and I am happy for that to fail loudly.

Selecting French inside the first test is probably safe. The other tests assert "en" at their start, which suggests `GameTest` resets the engine for each test, but that still has to be checked. The first test changes no number override, so nothing beyond the locale should leak.

The argument test gains a French half. After the three English assertions it selects French and renders `tooltip(2)` and the volume label with `percent = 40`. I cannot assert exact French wording without guessing it. So the test requires that the texts contain "20" and "40", that they hold no "{", and that the tooltip is not a "No translation found" text. That proves the arguments are filled through the French path as well, whatever number format is in effect, since 20 and 40 have no group separators.

The header comment currently says the builders run for every enum value and says nothing about other languages. I update it to say the builders run in every language, and that each translation table must hold exactly the English keys, with no empty texts and the same arguments. Existing assertions, their messages and the setting keys used by the restart test stay as they are. No check is dropped or loosened; the English checks keep their current form and only gain company.

@@ -1,10 +1,12 @@
 /*
- * Checks the localization table and switching languages. The first test scans the game's source
+ * Checks the localization tables and switching languages. The first test scans the game's source
  * text with regular expressions for every key the code can ask for, adds keys built from enum
  * names, and requires each one in the English table. It then runs the game's own text builders for
- * every enum value and rejects any "No translation found" result. Other tests check argument
- * filling, French number formats, listeners and punctuation, and that the chosen language comes
- * back from PlayerPrefs after the engine is reset.
+ * every enum value in every language and rejects any "No translation found" result. Every other
+ * language table must hold exactly the English keys, with no empty text and the same arguments as
+ * the English text. Other tests check argument filling in English and French, French number
+ * formats, listeners and punctuation, and that the chosen language comes back from PlayerPrefs
+ * after the engine is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,33 @@
     /// </summary>
     static string Snake(object name) => Regex.Replace(name.ToString(), "(?<=[a-z0-9])(?=[A-Z])", "_").ToUpperInvariant();
 
+    /// <summary>
+    /// Reads the table for one language code, such as "en" or "fr", from src/Localization.
+    /// </summary>
+    static Dictionary<string, string> Table(string code) =>
+        JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(SrcFolder(), "Localization", $"Main.{code}.json")));
+
+    /// <summary>
+    /// The language codes of every table beside the English one, taken from the file names:
+    /// Main.fr.json gives "fr". Sorted, so failures list the languages in a steady order.
+    /// </summary>
+    static string[] TranslationCodes() =>
+        Directory.GetFiles(Path.Combine(SrcFolder(), "Localization"), "Main.*.json")
+            .Select(f => Path.GetFileNameWithoutExtension(f).Substring("Main.".Length))
+            .Where(c => c != "en").OrderBy(c => c, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// The names of the arguments a text fills in, distinct, sorted and joined with commas:
+    /// "Sound effects: {percent}%" gives "percent", and "{0} of {1}" gives "0,1". Only the name
+    /// right after an opening brace counts, so a format such as {0:plural:...} still gives "0".
+    /// </summary>
+    static string Arguments(string text) =>
+        string.Join(",", Regex.Matches(text, @"\{(\w+)").Select(m => m.Groups[1].Value).Distinct().OrderBy(a => a, StringComparer.Ordinal));
+
     [Fact]
     public void EveryKeyTheCodeAsksForIsInTheTable() {
         var src = SrcFolder();
-        var table = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(src, "Localization", "Main.en.json")));
+        var table = Table("en");
         var keys = new HashSet<string>();
         foreach (var file in Directory.GetFiles(src, "*.cs")) {
             // Lines holding only a comment are blanked, so keys named in comments are not
@@ -73,10 +98,22 @@
         // Comparing with an empty array makes a failure print the missing keys, sorted.
         Assert.Equal(new string[0], keys.Where(k => !table.ContainsKey(k)).OrderBy(k => k));
 
-        // the keys the game builds at run time, through the game's own code for every enum value
+        // the keys the game builds at run time, through the game's own code for every enum value,
+        // first in English and then in every other language, each miss prefixed with its code
+        Assert.Equal(new string[0], BuiltTexts().Where(t => t.StartsWith("No translation found")));
+        foreach (var code in TranslationCodes()) {
+            LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales.Single(l => l.Identifier.Code == code);
+            Assert.Equal(new string[0], BuiltTexts().Where(t => t.StartsWith("No translation found")).Select(t => code + ": " + t));
+        }
+    }
+
+    /// <summary>
+    /// Runs the game's own text builders for every enum value in the selected language. These
+    /// keys are put together at run time, so the builders are called instead of scanning for
+    /// them; tooltip(1) renders level 1.
+    /// </summary>
+    static List<string> BuiltTexts() {
         var texts = new List<string>();
-        // These keys are put together at run time, so the game's own builders are called instead
-        // of scanning for them; tooltip(1) renders level 1.
         foreach (var u in Upgrades.GetUpgrades()) { texts.Add(u.name.GetLocalizedString()); texts.Add(u.tooltip(1)); }
         texts.AddRange(Enum.GetValues<HandType>().Select(HandEvaluator.ToHumanString));
         texts.AddRange(Enum.GetValues<CardRarity>().Select(CardData.RarityToText));
@@ -86,7 +123,7 @@
             var d = new QuestObjectiveDefinition { questObjectiveType = q, amountRequired = 3 };
             texts.Add(d.ToPreAcceptString()); texts.Add(d.ToProgressString(1));
         }
-        Assert.Equal(new string[0], texts.Where(t => t.StartsWith("No translation found")));
+        return texts;
     }
 
     [Fact]
@@ -96,6 +133,17 @@
         Assert.Equal("Automatic flips of this hand earn 20% more.", Upgrades.Get(UpgradeKey.AutoBonus).tooltip(2));
         Assert.Equal("Automatic flips of this hand earn 70% more.", LocalizationHelper.GetLocalizedString("UPGRADE_AUTOBONUS_TOOLTIP", "70"));
         Assert.Equal("Sound effects: 40%", LocalizationHelper.GetLocalizedString("SETTINGS_SFX_VOLUME_LABEL", new { percent = 40 }));
+
+        // In French the same arguments must still be filled in. The exact words are the
+        // translators', so only the numbers, a found translation and the absence of braces count.
+        LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales.Single(l => l.Identifier.Code == "fr");
+        var tooltip = Upgrades.Get(UpgradeKey.AutoBonus).tooltip(2);
+        Assert.Contains("20", tooltip);
+        Assert.DoesNotContain("{", tooltip);
+        Assert.False(tooltip.StartsWith("No translation found"), tooltip);
+        var volume = LocalizationHelper.GetLocalizedString("SETTINGS_SFX_VOLUME_LABEL", new { percent = 40 });
+        Assert.Contains("40", volume);
+        Assert.DoesNotContain("{", volume);
     }
 
     [Fact]
@@ -153,4 +201,44 @@
         Assert.Equal("fr", PlayerPrefs.GetString("locale_str"));
         Assert.Equal("fr", LocalizationSettings.SelectedLocale.Identifier.Code);
     }
+
+    [Fact]
+    public void EveryTranslationHoldsExactlyTheEnglishKeys() {
+        var english = Table("en");
+        var codes = TranslationCodes();
+        // French is selected by the other tests, so its table must be among those found; this
+        // also stops a wrong folder or pattern from leaving the loop below with nothing to check.
+        Assert.Contains("fr", codes);
+        foreach (var code in codes) {
+            var table = Table(code);
+            // Missing keys would show "No translation found"; stray keys are left over from texts
+            // the code no longer asks for. Each failure prints sorted, naming the language.
+            Assert.Equal(new string[0], english.Keys.Where(k => !table.ContainsKey(k)).Select(k => $"{code} lacks {k}").OrderBy(k => k));
+            Assert.Equal(new string[0], table.Keys.Where(k => !english.ContainsKey(k)).Select(k => $"{code} has stray {k}").OrderBy(k => k));
+            Assert.Equal(new string[0], table.Where(e => string.IsNullOrWhiteSpace(e.Value)).Select(e => $"{code} leaves {e.Key} empty").OrderBy(k => k));
+        }
+    }
+
+    [Fact]
+    public void TranslationsFillInTheSameArgumentsAsEnglish() {
+        var english = Table("en");
+        var mismatches = new List<string>();
+        // Keys English lacks are reported by the test above, so they are skipped here. Every
+        // mismatch is gathered first, so one run lists all the texts to fix.
+        foreach (var code in TranslationCodes())
+            foreach (var (key, text) in Table(code)) {
+                if (!english.ContainsKey(key)) continue;
+                string want = Arguments(english[key]), got = Arguments(text);
+                if (want != got) mismatches.Add($"{code} {key}: en {{{want}}} {code} {{{got}}}");
+            }
+        Assert.Equal(new string[0], mismatches.OrderBy(m => m));
+    }
+
+    [Fact]
+    public void ArgumentsAreReadByNameAfterTheOpeningBrace() {
+        Assert.Equal("percent", Arguments("Sound effects: {percent}%"));
+        Assert.Equal("0,1", Arguments("{1} of {0}, then {0} again"));
+        Assert.Equal("0", Arguments("{0:plural:one {} card|{} cards}"));
+        Assert.Equal("", Arguments("No arguments here."));
+    }
 }
